The front page alert test only proves that yesterday's stops with a CHR appear in the alert. Nothing checks the other direction. If the app began listing stops from earlier days, or from the same day last week, every current assertion would still pass. The alert's job is to flag what is missing from yesterday only, so the tests should also show that stops with a CHR from other days stay out of it. The comment at the top of the file should describe that rule as well.

Today `TheFrontPageAlertsYesterdaysStopsWithoutRegistration` starts on the front page and waits until the printed log contains "Alert: Mangler managerdata". It then takes the first user's first vehicle's events with `DaysAgo == 1` and a non-empty `Chr`. For each one it asserts that the log contains " - CHR: {Chr}  Kl: {Time}". Every check is about presence. An app that put all of the vehicle's stops with a CHR into the alert would pass, even though the alert is meant to be about yesterday.

I want a second test that pins down the exclusion. The app should still list yesterday's stops, and stops with a CHR whose `DaysAgo` is anything other than 1 must not show up. That takes in today's stops, older ones and any future-dated ones the server data might hold. The footer test already shows that `DaysAgo` and `Time` together place an event in time, so filtering on `DaysAgo != 1` is the natural complement of the existing filter.

Both tests now need the same printed form of a stop. I will pull the interpolated string into a small private static helper, `AlertLine(chr, time)`, that returns " - CHR: {chr}  Kl: {time}". The existing test's assertion will use it, so the two tests cannot drift apart. The format stays exactly as it is, two spaces before "Kl:" included. For an event with Chr "4711" and Time "14:30" the existing assertion still looks for " - CHR: 4711  Kl: 14:30".

There is one overlap to handle. A stop from two days ago can print exactly like one of yesterday's stops if it has the same CHR and time. That line is rightly in the alert because of yesterday's stop, so an absence check on it would fail for no fault. I take the printed lines of yesterday's stops first. From the other-day lines I then leave out any that equal one of them. Say yesterday holds "4711" at "14:30" and three days ago holds "4711" at "14:30" and "5123" at "09:00". Then only " - CHR: 5123  Kl: 09:00" is expected to be absent.

Timing matters more here than in the presence test. The existing test returns the log as soon as the header appears. For presence that is safe because the assertions would simply fail if lines were missing. For absence, a check made before the alert is fully printed could pass by accident. So the new test waits until the header and every one of yesterday's lines are in `Phone.Printed`, and only then checks that the other lines are missing. `Phone.WaitFor` yields the first non-null result, so the predicate returns the log when that condition holds and null otherwise, the same way the existing test uses it.

I will also add `Assert.NotEmpty` on the other-day lines. Without it, the test would pass trivially if the server data had no such stops, and it would prove nothing. The server data probably has stops on several days, since the footer test relies on future events being dropped. That guard still has to hold against the seeded data, and if it does not, the test will say so plainly rather than go quiet. The absence check runs against the whole printed log, not just the alert block. Probably nothing else on the front page prints a stop in this form. If something did, the test would catch it, which is a fair cost for the simpler check.

Placement is simple. The helper goes at the top of the class, where both tests can reach it. The existing assertion changes only in how it builds the string, and none of its checks are loosened. The new test goes after the menu test at the end of the class and, besides the new `AlertLine` helper, uses only `Phone.StartOnFrontPageAsync`, `Phone.ServerData`, `Phone.WaitFor`, `Phone.Printed`, `Assert` and LINQ, which the file already uses.

Last, the file's header comment says the alert must list yesterday's stops that have a CHR. I will extend that sentence to say that stops from other days are left out, so the description matches what the tests now require. The rest of the header about the footer and the menu stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the app through the Phone helper and checks what the master page shows around its pages.
- * The front page's alert must list yesterday's stops that have a CHR. The footer must show a
+ * The front page's alert must list yesterday's stops that have a CHR and leave out stops from
+ * other days. The footer must show a
  * colour, icon and time worked out from the vehicle's latest past event, and it must show a failed
  * check for a vehicle the user does not own. The menu must switch pages, hand links to the
  * launcher, and log out.
@@ -19,6 +20,9 @@
     /// </summary>
     public class ShellTests
     {
+        // One stop as the alert prints it: its CHR and its time, two spaces apart.
+        private static string AlertLine(string chr, string time) => $" - CHR: {chr}  Kl: {time}";
+
         [Fact]
         public async Task TheFrontPageAlertsYesterdaysStopsWithoutRegistration()
         {
@@ -30,7 +34,7 @@
             // CHR are expected in the alert.
             var yesterday = Phone.ServerData.Users[0].Vehicles[0].Events.Where(e => e.DaysAgo == 1 && e.Chr != "").ToList();
             Assert.NotEmpty(yesterday);
-            Assert.All(yesterday, e => Assert.Contains($" - CHR: {e.Chr}  Kl: {e.Time}", alert));
+            Assert.All(yesterday, e => Assert.Contains(AlertLine(e.Chr, e.Time), alert));
         }
 
         [Fact]
@@ -93,5 +97,25 @@
             // After logging out, the shell must hold no user.
             Assert.Null(await Phone.OnMain(() => Phone.Shell.User));
         }
+
+        [Fact]
+        public async Task TheFrontPageAlertLeavesOutStopsFromOtherDays()
+        {
+            await Phone.StartOnFrontPageAsync();
+            var events = Phone.ServerData.Users[0].Vehicles[0].Events;
+            var listed = events.Where(e => e.DaysAgo == 1 && e.Chr != "").Select(e => AlertLine(e.Chr, e.Time)).ToList();
+            // Stops with a CHR from any other day. A stop that prints exactly like one of
+            // yesterday's stops is left out, since that line is rightly in the alert.
+            var others = events.Where(e => e.DaysAgo != 1 && e.Chr != "").Select(e => AlertLine(e.Chr, e.Time))
+                .Where(line => !listed.Contains(line)).ToList();
+            // Without such stops in the data the test would prove nothing.
+            Assert.NotEmpty(others);
+            // Wait until every one of yesterday's stops is printed, so the alert is complete before
+            // anything is checked for absence.
+            var alert = await Phone.WaitFor(
+                () => Phone.Printed.Contains("Alert: Mangler managerdata") && listed.All(line => Phone.Printed.Contains(line)) ? Phone.Printed : null,
+                "the complete alert");
+            Assert.All(others, line => Assert.DoesNotContain(line, alert));
+        }
     }
 }
